The void prison trigger can report that there is nothing to cast on even though a suitable target is in its candidate list. This happens when the random roll skips a target that would validate and the remaining candidates turn out to be invalid. The AI then wastes the check. It should respond with a target whenever any candidate validates, while still favouring higher threat without making it certain.

The loop walks the candidates from highest to lowest threat and rolls for every entry but the last. A roll above 0.5 hits the continue, and that entry is never looked at again. The last entry is exempt from the roll, which seems meant to guarantee that something gets picked. That guarantee only holds if the last entry passes ValidateAction. When it fails, the method falls through to CreateResponse(false), even though a skipped entry was never validated at all. The roll is meant to vary the choice between targets, but here it can also decide whether there is a cast.

Take two candidates, threat 8 which would validate and threat 3 which would not. With a first roll of 0.7, the present code skips the 8, tries the 3, sees it rejected and answers false. With a roll of 0.2 it tries the 8 and succeeds, so the same situation gives a cast or no cast about half the time each. If I remember the skipped entry and come back to it, the 0.7 roll still tries the 3 first, then tries the 8 and claims it. The 0.2 roll gives the same result as before.

I want the skipped entries kept in a list and tried only after the walk has found nothing. They are added in walk order, so the second pass also goes from highest threat down, and it needs no rolls because its only purpose is to find any valid target. Validating every candidate before rolling would also close the gap, but it would call ValidateAction on targets that are never chosen and would shift the odds, since the exempt last entry would then be the last valid one. Simply removing the roll would make the top threat certain, which defeats the purpose of the walk. Keeping the first pass as it is means every check that finds a target today still finds the same one for the same rolls.

Both passes need the same steps: build the parameter bag, validate, and claim only on success. I put these in one small private method so the rule that rejected candidates stay unclaimed cannot drift between the two loops. An empty candidate list still ends in a false response, and so does a list where everything fails validation. A single candidate is always the last entry, so it never rolls and is tried exactly once. No entry is validated twice, because only entries that were not tried go into the list. The summary at the top of the file describes the selection, so it has to mention the second pass.

A test should pin down the mixed case: a valid high-threat target beside an invalid low-threat one must give a positive response with the high-threat entity under any random seed. It should also check that the rejected entity is not claimed, and that two valid targets still both get chosen across different seeds.

@@ -2,8 +2,9 @@
  * Picks a target for the AI's void prison spell. It collects visible, unclaimed hostiles within
  * cast range whose health ratio is above 0.3 and orders them by their entity's Threat, highest
  * first. It then walks that list with a coin flip per entry, so higher-threat targets are favoured
- * but not certain. The first entry that passes ValidateAction is claimed and returned as the
- * parameter bag's TargetObject.
+ * but not certain. If nothing in that walk passes ValidateAction, the entries the coin flip passed
+ * over are tried as well, again highest threat first. The first entry that passes is claimed and
+ * returned as the parameter bag's TargetObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,9 @@
             List<KeyValuePair<Healthy, float>> validTargetsOrderByThreat =
                 targetList.OrderByDescending(x => x.Value).ToList();
 
+            ParameterBag parameterBag;
+            // Holds the entries the coin flip passes over, still ordered by threat.
+            List<Healthy> passedOver = new List<Healthy>();
             foreach (KeyValuePair<Healthy, float> keyValue in validTargetsOrderByThreat)
             {
                 // Every entry except the last is skipped when the roll is above 0.5, about half
@@ -83,20 +87,41 @@
                 // time in four, or when the earlier candidates fail validation.
                 if (keyValue.Key != validTargetsOrderByThreat.Last().Key && Random.Range(0f, 1f) > 0.5f)
                 {
+                    passedOver.Add(keyValue.Key);
                     continue;
                 }
 
-                var parameterBag = new ParameterBag {TargetObject = keyValue.Key.GetEntity()};
-                if (GetBehavior().ValidateAction(parameterBag))
+                if (TryClaimValidTarget(keyValue.Key, out parameterBag))
                 {
-                    // The target is claimed only once validation succeeds, so rejected candidates
-                    // stay unclaimed.
-                    ClaimTarget(parameterBag.TargetObject);
+                    return CreateResponse(true, parameterBag);
+                }
+            }
+
+            // The coin flip only varies the choice of target. It must not cost the cast when the
+            // entries it let through all failed validation.
+            foreach (Healthy candidate in passedOver)
+            {
+                if (TryClaimValidTarget(candidate, out parameterBag))
+                {
                     return CreateResponse(true, parameterBag);
                 }
             }
 
             return CreateResponse(false);
         }
+
+        private bool TryClaimValidTarget(Healthy candidate, out ParameterBag parameterBag)
+        {
+            parameterBag = new ParameterBag {TargetObject = candidate.GetEntity()};
+            if (!GetBehavior().ValidateAction(parameterBag))
+            {
+                return false;
+            }
+
+            // The target is claimed only once validation succeeds, so rejected candidates
+            // stay unclaimed.
+            ClaimTarget(parameterBag.TargetObject);
+            return true;
+        }
     }
 }
